The listener's asynchronous accept is asynchronous in name only. Beginning an accept reports completion at once and drops the caller's timeout, and ending it then blocks for up to the default open timeout while the previous channel is still open. Closing or aborting the listener leaves such an accept hanging, and asynchronous open and close simply throw.

A pending accept should hold no thread, complete when the slot frees or the caller's own timeout ends, and accept very long timeouts, as should the synchronous one. Closing or aborting should end pending accepts with a null channel. Asynchronous open and close should work.

The listener gives out one channel at a time, and the gate for that is waiter, an AutoResetEvent that starts signalled. The synchronous path is sound in outline: OnAcceptChannel waits on the event, throws TimeoutException if it does not get it, and otherwise creates a MyInputChannel and subscribes to its Closed event. The trouble is in how the asynchronous path is attached to this.

OnBeginAcceptChannel returns a CompletedAsyncResult built from the callback and state alone, so the timeout argument goes nowhere. OnEndAcceptChannel then calls OnAcceptChannel with DefaultOpenTimeout. A caller who is told that the operation is complete therefore calls End and can be stuck there for as long as that default lasts. That defeats the purpose of the Begin and End pair, because the wait has only moved to the one call that is supposed to be quick.

A concrete case makes it plain. Suppose one channel is open and a caller begins a second accept with a timeout of five seconds. Under the present lines the result is complete immediately, End blocks, and if the first channel stays open the TimeoutException comes after DefaultOpenTimeout, which is probably one minute unless something overrides it. Under the new lines Begin returns with the result still pending, the callback arrives after about five seconds, and End throws the TimeoutException straight away. If the first channel closes after two seconds, the callback arrives then and End returns the new channel.

The second weakness is shutdown. OnAbort and OnClose are empty, so nothing wakes an accept that is waiting for the slot. Today the default timeout hides this by eventually ending the wait. Once I honour the caller's timeout, which may be practically endless, an accept could outlive the listener for good. So releasing pending accepts on close and abort is not an extra here; honouring the timeout is unsafe without it.

For the wait itself I use ThreadPool.RegisterWaitForSingleObject on the existing event. The simplest alternative is to queue the present blocking OnAcceptChannel to a pool thread, but that parks a whole thread for as long as the current channel lives, and with one slot a pending accept is the normal state rather than the rare one. A registered wait shares the pool's wait thread, takes the auto-reset signal just as WaitOne does, and reports a timeout through its own argument. It also needs no new import, since System.Threading is already used by the event.

I keep the channel's construction in End rather than in the pool callback. If the MyInputChannel constructor throws inside a pool callback, the exception has no caller to go to and can bring the process down. In End it reaches whoever asked for the channel, as it does now. So the asynchronous result carries only one fact, whether the slot was obtained, and the code that turns a slot into a channel moves into UseSlot, shared by both paths.

For shutdown I considered a second event and a WaitAny over both. That works for the synchronous call but turns awkward for the registered wait, which takes a single handle. A volatile flag plus a signal on the same event is smaller. Stop sets the flag first and then sets waiter. Whoever wakes checks the flag in UseSlot, and if it is set, signals the event again and returns null. Since the event releases only one waiter per signal, that second signal passes the news along until every pending accept has ended.

The order inside Stop matters. If the event were signalled before the flag was set, an accept could wake, see no flag and create a channel on a listener that is going away. With the flag first, any accept woken by Stop is sure to see it. An accept that already holds the slot but has not yet reached UseSlot also gets null, which is the right answer. One that passes the check just before the flag is set still gets a channel, exactly as if it had finished a moment earlier.

Null is the result I want for an ended accept, because that is how channel listeners conventionally say that no more channels are coming, and the service host's accept loop probably stops on it. An exception would make ordinary shutdown look like a failure. Any direct caller of the accept methods elsewhere in the program needs a check that it copes with null, though only when the listener has been closed or aborted underneath it.

Very long timeouts need care. TimeSpan.MaxValue is a natural way to say wait until something arrives, and a host may well pass it. It is about 922 trillion milliseconds, while the wait calls take at most 2147483647. Today the asynchronous path never notices because it discards the value, but the synchronous WaitOne(timeout) rejects it with an ArgumentOutOfRangeException. ToMilliseconds turns anything above the limit into Timeout.Infinite, and both paths use it. A five-second timeout still becomes 5000, and zero still means try once.

Asynchronous open and close belong to the same work, because a caller that drives the listener without blocking needs them around the accept. OnOpen has nothing to do and OnClose now only calls Stop, so neither can take long. OnBeginOpen and OnBeginClose can run their synchronous counterparts and return a CompletedAsyncResult, with the End methods finishing it in the same way the accept does today. Here a completed result is honest, since the work really is done by then.

The new result type is a small nested class, as nothing outside the listener needs it. It always reports CompletedSynchronously as false, since the callback comes from the pool even when the slot is free. That is a visible difference for a caller that counts on the callback running inside Begin, though the asynchronous pattern never promises that. The completed flag and the event are set before the callback runs, so calling End from within the callback does not deadlock. End closes the event, so each result may be ended once only.

Some behaviour stays deliberately as it is. A timed-out accept still creates no channel and leaves the slot with its present holder. A caller who begins an accept and never ends it keeps the slot once the wait succeeds; closing or aborting the listener still frees the others. The file's header comment and the one on waiter both describe the old behaviour, so they have to change too.

Tests should pin down the timing contract rather than the mechanism. With one channel open, a second Begin returns an incomplete result, a short timeout leads to TimeoutException from End, and closing the first channel completes the accept with a new one. With two accepts pending, Close and, separately, Abort must end both with null, which exercises the passing on of the signal. A synchronous accept waiting on another thread should end the same way. Finally, an accept with TimeSpan.MaxValue should succeed on a free slot, and asynchronous open and close should leave the listener opened and closed respectively.

@@ -2,8 +2,9 @@
  * Hands out one input channel at a time for the custom transport. An AutoResetEvent that starts
  * signalled acts as a single slot. Accepting waits for the slot, creates a new channel and
  * subscribes to its Closed event, and closing that channel frees the slot for the next accept. The
- * asynchronous accept does its real work in the End call. Wait-for-channel, asynchronous open and
- * close, and the duplex-channel accept members all throw NotSupportedException.
+ * asynchronous accept waits for the slot through the thread pool and creates the channel in the End
+ * call. Closing or aborting the listener ends every pending accept with a null channel.
+ * Wait-for-channel and the duplex-channel accept members all throw NotSupportedException.
  */
 using System;
 using System.ServiceModel;
@@ -27,9 +28,13 @@
         Uri uri;
         /// <summary>
         /// Starts signalled so the first accept goes through at once. After that it is set again
-        /// only when the current channel closes.
+        /// only when the current channel closes or the listener stops.
         /// </summary>
         AutoResetEvent waiter = new AutoResetEvent(true);
+        /// <summary>
+        /// Set once the listener is closed or aborted. From then on accepts yield null.
+        /// </summary>
+        volatile bool stopped;
         public MyChannelListener(MyTransportBindingElement binding, BindingContext context)
         {
             this.binding = binding;
@@ -46,10 +51,25 @@
 
         protected override IInputChannel OnAcceptChannel(TimeSpan timeout)
         {
-            // Blocks until the previous channel has closed or the timeout ends. On timeout no
-            // channel is created and the slot stays taken.
-            if (!waiter.WaitOne(timeout))
+            // Blocks until the previous channel has closed, the listener stops or the timeout
+            // ends. On timeout no channel is created and the slot stays taken.
+            if (!waiter.WaitOne(ToMilliseconds(timeout)))
                 throw new TimeoutException();
+
+            return this.UseSlot();
+        }
+
+        /// <summary>
+        /// Creates the channel for a slot that the caller has just taken.
+        /// </summary>
+        IInputChannel UseSlot()
+        {
+            if (this.stopped)
+            {
+                // The event wakes one accept per signal, so pass it on to the next one.
+                this.waiter.Set();
+                return null;
+            }
 
             // Only the most recent channel is kept in this field.
             this.inputChannel = new MyInputChannel(this);
@@ -59,59 +79,70 @@
 
         protected override IAsyncResult OnBeginAcceptChannel(TimeSpan timeout, AsyncCallback callback, object state)
         {
+            return new AcceptAsyncResult(this.waiter, timeout, callback, state);
+        }
+
+        protected override IInputChannel OnEndAcceptChannel(IAsyncResult result)
+        {
+            if (!AcceptAsyncResult.End(result))
+                throw new TimeoutException();
+
+            // Created here and not on the pool thread, so that a failure reaches the caller.
+            return this.UseSlot();
+        }
+
+        protected override IAsyncResult OnBeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, o state)
+        {
+            throw new NotSupportedException();
+        }
+        protected override bool OnEndWaitForChannel(IAsyncResult result)
+        {
+            throw new NotSupportedException();
+        }
+        protected override bool OnWaitForChannel(TimeSpan timeout)
+        {
+            throw new NotSupportedException();
+        }
+
+        public override Uri Uri
+        {
+            get { return this.uri; }
+        }
+
+        protected override void OnAbort()
+        {
+            this.Stop();
+        }
+
+        void Stop()
+        {
+            // The flag comes first, so that an accept woken by the signal is sure to see it.
+            this.stopped = true;
+            this.waiter.Set();
+        }
+
+        protected override IAsyncResult OnBeginClose(TimeSpan timeout, System.AsyncCallback callback, o state)
+        {
+            this.OnClose(timeout);
             return new CompletedAsyncResult(callback, state);
         }
-
-        protected override IInputChannel OnEndAcceptChannel(IAsyncResult result)
+        protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, o state)
+        {
+            this.OnOpen(timeout);
+            return new CompletedAsyncResult(callback, state);
+        }
+
+        protected override void OnClose(TimeSpan timeout)
+        {
+            this.Stop();
+        }
+        protected override void OnEndClose(IAsyncResult result)
         {
             CompletedAsyncResult.End(result as CompletedAsyncResult);
-            // The accept happens here with DefaultOpenTimeout, not the timeout passed to
-            // OnBeginAcceptChannel, so EndAcceptChannel can block until the previous channel
-            // closes.
-            return this.OnAcceptChannel(this.DefaultOpenTimeout);
-        }
-
-        protected override IAsyncResult OnBeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, o state)
-        {
-            throw new NotSupportedException();
-        }
-        protected override bool OnEndWaitForChannel(IAsyncResult result)
-        {
-            throw new NotSupportedException();
-        }
-        protected override bool OnWaitForChannel(TimeSpan timeout)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override Uri Uri
-        {
-            get { return this.uri; }
-        }
-
-        protected override void OnAbort()
-        {
-        }
-
-        protected override IAsyncResult OnBeginClose(TimeSpan timeout, System.AsyncCallback callback, o state)
-        {
-            throw new NotSupportedException();
-        }
-        protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, o state)
-        {
-            throw new NotSupportedException();
-        }
-
-        protected override void OnClose(TimeSpan timeout)
-        {
-        }
-        protected override void OnEndClose(IAsyncResult result)
-        {
-            throw new NotSupportedException();
         }
         protected override void OnEndOpen(IAsyncResult result)
         {
-            throw new NotSupportedException();
+            CompletedAsyncResult.End(result as CompletedAsyncResult);
         }
         protected override void OnOpen(TimeSpan timeout)
         {
@@ -136,5 +167,54 @@
         }
 
         #endregion
+
+        // Timeouts beyond what a wait can take, such as TimeSpan.MaxValue, mean no limit.
+        static int ToMilliseconds(TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            return milliseconds > int.MaxValue ? Timeout.Infinite : (int)milliseconds;
+        }
+
+        /// <summary>
+        /// A pending accept. Completes on a pool thread once it has the slot or has timed out.
+        /// </summary>
+        class AcceptAsyncResult : IAsyncResult
+        {
+            readonly AsyncCallback callback;
+            readonly o state;
+            readonly ManualResetEvent done = new ManualResetEvent(false);
+            volatile bool completed;
+            bool gotSlot;
+
+            public AcceptAsyncResult(WaitHandle slot, TimeSpan timeout, AsyncCallback callback, o state)
+            {
+                this.callback = callback;
+                this.state = state;
+                ThreadPool.RegisterWaitForSingleObject(slot, this.WaitEnded, null, ToMilliseconds(timeout), true);
+            }
+
+            void WaitEnded(o unused, bool timedOut)
+            {
+                this.gotSlot = !timedOut;
+                this.completed = true;
+                this.done.Set();
+                if (this.callback != null)
+                    this.callback(this);
+            }
+
+            // Returns false if the timeout ended before the slot was free.
+            public static bool End(IAsyncResult result)
+            {
+                AcceptAsyncResult accept = (AcceptAsyncResult)result;
+                accept.done.WaitOne();
+                accept.done.Close();
+                return accept.gotSlot;
+            }
+
+            public o AsyncState { get { return this.state; } }
+            public WaitHandle AsyncWaitHandle { get { return this.done; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return this.completed; } }
+        }
     }
 }
